Requesting a stage load while another load is still running is unsafe in the panel manager. Each request starts its own loading routine right away. The two routines can both try to build the common panels, or the same stage panels, and register the same panel name twice. That throws, stops one routine, and its completion callback never fires. They also overwrite each other's Progress.

Loads should run one at a time, in the order they were requested. A repeated request for a stage that is already loading or waiting should join that load, so its callback still runs. An Invalid request should still finish rather than stall the line.

Today StartLoad resets progress to 0, picks the layout list for the stage, records PreLoadType and starts Doload straight away. Nothing stops a second StartLoad from starting a second Doload while the first is still yielding on asset bundle loads and waits. The two coroutines then share one dictionary, one progress field and one commonResLoaded flag, with nothing to keep them apart.

The clearest failure is in the common panels. DoloadCommon clears commonResLoaded at its start and sets it only after every common layout has been processed, with several yields in between. Doload decides whether to build the common panels by reading !commonResLoaded. Suppose LoginHandler starts the Login load, which builds the common panels on first use, and a MainMenu load is requested before it finishes. Both Doloads call DoloadCommon. Both instantiate "NotifyPanel" and call m_panelDic.Add with that key. Whichever gets there second throws an ArgumentException. Its coroutine dies, and its callback is never invoked.

The stage loop in Doload has the same race. It guards against duplicates with uiroot.FindChild(layoutName + "(Clone)"), but that check runs before a WaitForSeconds(0.2f), and only after the wait does it instantiate and Add. Take two requests for MainMenu, with callbacks A and B. Both coroutines can pass the FindChild check for "MainMenuPanel" before either has created the clone, so both Add the same key and one throws.

Progress also breaks. Each Doload assigns 0.3 and then adds its own framProgress: 0.7 for the single Login layout, about 0.024 for each of the 29 MainMenu layouts. With two loads running, the value jumps back and forth and can pass 1 before either load is done.

The fix that matches the file's job is to serialise stage loads. The manager owns a single UI root, one panel dictionary and one progress value, so one load at a time is the natural model. I considered two other options. One is to make every Add tolerant with ContainsKey. That would stop the exception, but it would still leave interleaved progress. It would also leave two coroutines instantiating the same prefab and leaking a second clone under the root. The other option is to reject StartLoad while a load is running. That would silently drop callers' callbacks, and today every caller gets its callback when its load completes.

I will give each request a small private LoadRequest holding the stage type and its callback. m_currentLoad holds the request whose Doload is running. A Queue holds the requests that arrive meanwhile, and a public IsLoading reports whether m_currentLoad is set. StartLoad first checks whether the running request or a waiting request has the same type. If so, it combines the new callback into that request's delegate with += and returns. Otherwise it enqueues a new request and calls StartNextLoad. StartNextLoad does nothing while a load is running or the queue is empty. Otherwise it dequeues the oldest request and does what StartLoad used to do: reset progress, pick the list through the existing switch, set PreLoadType, set m_currentLoad and start Doload. The switch cases stay exactly as they are; only the value switched on becomes request.type.

Joining a duplicate request instead of queuing a second copy matters. A second MainMenu load would find every clone already present and instantiate nothing. But it would still reload all 29 bundles, wait on each request and add the trailing half second. Combining delegates keeps every caller's callback. They run in the order the requests were made, because delegate combination invokes in order. A null callback combines harmlessly. In the A and B example, the new code runs a single MainMenu load and then calls A followed by B, with no exception.

Doload now takes the LoadRequest instead of a bare callback. It is private, so no caller changes. At the end it hands over to a FinishLoad(request, loaded) method. FinishLoad clears m_currentLoad before it invokes the callbacks. That order matters because callbacks in this program probably start the next stage from inside the callback, as LoginHandler's OnLoadComplete may do. If m_currentLoad were still set, such a request would either merge into the finished load and never be called, or be queued and wait behind nothing. With the field cleared, a request made from a callback starts at once if the queue is empty, or joins the line behind the waiting requests. After the callback, StartNextLoad runs. If the callback already started a load, StartNextLoad sees m_currentLoad set and does nothing.

The branch where m_uiroot is null needs a decision. Today that path leaves progress at 0.3 and never calls onLoaded, and I keep that: the callbacks are not invoked, because the panels do not exist. But the load must still end, or every later request would wait forever. So that branch calls FinishLoad with loaded false. The next waiting request then starts, and because commonResLoaded stayed false, it retries DoloadCommon. That matches the existing comment that a failed root load makes the next Doload try again.

Invalid needs the same care. The switch selects no list for it, so load_list stays null. Today Doload then dereferences layoutList.Length after the common panels and throws, so the callback never runs. Under a queue, that would leave m_currentLoad set permanently and block every later load. So StartNextLoad turns a null list into an empty array. An Invalid request then behaves like Comomon: it loads the common panels if needed, jumps from 0.3 to 1.0 and calls its callback. This is a visible change for anyone passing Invalid. It is the only way to keep the queue moving, and I doubt any caller relies on the old failure.

Some risks remain, and I will note them rather than hide them. An exception thrown inside Doload or DoloadCommon, for example a root without a UIAnchor, still kills the coroutine. C# does not allow a yield inside a try with a catch, so such a load cannot be wrapped to release the line. Deactivating the manager's object likewise stops the running coroutine and leaves later requests waiting. The manager is probably added once to a long-lived object in Main, so I only adjust the StartLoad summary to say that later requests then wait. If a callback throws, StartNextLoad is skipped. Since m_currentLoad is already cleared, the next StartLoad call for a stage that is not already waiting still starts the oldest waiting request.

Several comments become false and need updating. The file header says StartLoad starts Doload directly. The Progress summary says StartLoad sets 0; now 0 is set when a load actually begins, so a queued request leaves Progress showing the load ahead of it. The remark in DoloadCommon that its loop "must not run twice" can now state why it no longer does. The null-root comment must say the load still finishes. The Comomon comment in the switch remains true.

A test should pin down five things. Two StartLoad calls for different stages in the same frame should produce one Doload at a time, with the second starting only after the first's callback. Two calls for the same stage should produce one load and both callbacks, in order. A StartLoad made from inside a callback should start immediately when nothing waits. An Invalid request should invoke its callback after loading the common panels. A missing UI root should drop the callback but still start the next request. In every case, m_panelDic.Add should never see a duplicate key.

@@ -1,9 +1,11 @@
 /*
  * Loads NGUI panel prefabs from asset bundles in stage groups, keeps one instance per layout name
- * under a shared UI root, and routes show, hide and layering requests to them. StartLoad picks a
- * stage's layout list and starts the Doload coroutine. Doload runs DoloadCommon once to build the
- * root and the common panels, then instantiates each stage layout, updating Progress, and finally
- * calls the supplied callback. Each instantiated panel is registered in m_panelDic under its
+ * under a shared UI root, and routes show, hide and layering requests to them. StartLoad queues a
+ * stage load; loads run one at a time in request order, and a request for a stage that is already
+ * running or waiting joins that load. Each load picks the stage's layout list and runs the Doload
+ * coroutine. Doload runs DoloadCommon once to build the root and the common panels, then
+ * instantiates each stage layout, updating Progress, and finally calls the request's callbacks
+ * before the next waiting load starts. Each instantiated panel is registered in m_panelDic under its
  * layout name, which GetPanel, ShowPanel and the other lookups read. DestroyLoadRes only
  * deactivates a stage's panels, while ReleaseAssetbundle unloads their bundles.
  */
@@ -54,8 +56,10 @@
     }
     float progress = 0f;
     /// <summary>
-    /// Runs from 0 to 1: StartLoad sets 0, Doload sets 0.3 once the common panels are ready, adds a
-    /// share per stage layout, and sets 1.0 just before the callback.
+    /// Describes the running load and runs from 0 to 1: it is set to 0 when a load starts, not when
+    /// a request is queued; Doload sets 0.3 once the common panels are ready, adds a share per stage
+    /// layout, and sets 1.0 just before the callbacks. A queued request therefore leaves it at the
+    /// value of the load ahead of it until its own load begins.
     /// </summary>
     public float Progress
     {
@@ -73,6 +77,39 @@
         }
     }
     PanelResourceLoadType PreLoadType = PanelResourceLoadType.Invalid;
+
+    /// <summary>
+    /// One stage load request: the stage group and every callback waiting for it. Requests for a
+    /// stage that is already running or waiting share one entry, and their callbacks are combined
+    /// in the order they were made.
+    /// </summary>
+    class LoadRequest
+    {
+        public PanelResourceLoadType type;
+        public OnLoadedDelgetage onLoaded;
+
+        public LoadRequest(PanelResourceLoadType type, OnLoadedDelgetage onLoaded)
+        {
+            this.type = type;
+            this.onLoaded = onLoaded;
+        }
+    }
+    // The request whose Doload is running, or null when no load is in progress.
+    LoadRequest m_currentLoad = null;
+    // Requests made while another load runs; they start one at a time in arrival order.
+    Queue<LoadRequest> m_loadQueue = new Queue<LoadRequest>();
+
+    /// <summary>
+    /// True from the moment a load starts until just before its callbacks run; requests made
+    /// meanwhile wait for it.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return m_currentLoad != null;
+        }
+    }
     /// <summary>
     /// Each string in these lists is used as the asset bundle name, as the prefab name passed to
     /// the resource loader, and as the key under which the panel is stored in m_panelDic.
@@ -377,15 +414,49 @@
     }
 
     /// <summary>
-    /// Runs Doload as a coroutine on this component, so the load stops if this object is
-    /// deactivated or destroyed; OnLoaded runs once all layouts are in place.
+    /// Requests the panels of a stage group. When no load is running and none is waiting, the load
+    /// starts at once as a Doload coroutine on this component; otherwise the request waits in line
+    /// and starts after the earlier ones have finished, so two loads never build panels at the
+    /// same time. A request for a stage that is already running or waiting joins that load, and
+    /// OnLoaded runs after the earlier callbacks once all its layouts are in place. A load stops if
+    /// this object is deactivated or destroyed, and later requests then wait.
     /// </summary>
     public void StartLoad(PanelResourceLoadType pType, OnLoadedDelgetage OnLoaded)
     {
+        if (m_currentLoad != null && m_currentLoad.type == pType)
+        {
+            m_currentLoad.onLoaded += OnLoaded;
+            return;
+        }
+
+        foreach (LoadRequest pending in m_loadQueue)
+        {
+            if (pending.type == pType)
+            {
+                pending.onLoaded += OnLoaded;
+                return;
+            }
+        }
+
+        m_loadQueue.Enqueue(new LoadRequest(pType, OnLoaded));
+        StartNextLoad();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request as a Doload coroutine, but only when no load is running.
+    /// </summary>
+    void StartNextLoad()
+    {
+        if (m_currentLoad != null || m_loadQueue.Count == 0)
+        {
+            return;
+        }
+
+        LoadRequest request = m_loadQueue.Dequeue();
         progress = 0;
         string[] common_list = null;
         string[] load_list = null;
-        switch (pType)
+        switch (request.type)
         {
             case PanelResourceLoadType.Login:
                 load_list = m_login_layout_list;
@@ -409,8 +480,15 @@
                 break;
 
         }
-        PreLoadType = pType;
-        StartCoroutine(Doload(common_list, load_list, OnLoaded));
+        // Invalid selects no list; it loads like Comomon, so its load still finishes and the
+        // requests behind it are not held up.
+        if (load_list == null)
+        {
+            load_list = new string[0];
+        }
+        PreLoadType = request.type;
+        m_currentLoad = request;
+        StartCoroutine(Doload(common_list, load_list, request));
     }
 
     IEnumerator DoloadCommon()
@@ -462,8 +540,8 @@
                         }
 
                         panel.visible = false;
-                        // Add throws if the layout name is already registered, so this loop must
-                        // not run twice for the same set of panels.
+                        // Add throws if the layout name is already registered; loads run one at a
+                        // time, so this loop never overlaps a second run of itself.
                         m_panelDic.Add(layout, panel);
                     }
                 }
@@ -477,7 +555,7 @@
         }
     }
 
-    IEnumerator Doload(string[] resList, string[] layoutList, OnLoadedDelgetage onLoaded)
+    IEnumerator Doload(string[] resList, string[] layoutList, LoadRequest request)
     {
         // The CommonAltasFont bundle is loaded before any layout, held while every stage layout is
         // instantiated, and unloaded afterwards.
@@ -490,8 +568,9 @@
             yield return StartCoroutine(DoloadCommon());
         }
         progress = 0.3f;
-        // Without a UI root the stage layouts are not loaded, progress stays at 0.3 and onLoaded
-        // is never called.
+        // Without a UI root the stage layouts are not loaded, progress stays at 0.3 and the
+        // request's callbacks are dropped; the load still finishes, so the next waiting request
+        // starts and retries the common panels.
         if (m_uiroot != null)
         {
             Transform uiroot = m_uiroot.GetComponentInChildren<UIAnchor>().transform;
@@ -543,10 +622,27 @@
             ResourceManagerEx.Singleton().UnloadAssetBundle("CommonAltasFont");
             yield return new WaitForSeconds(0.5f);
             progress = 1.0f;
-            if (onLoaded != null)
-            {
-               onLoaded();
-            }
-        }
+            FinishLoad(request, true);
+        }
+        else
+        {
+            FinishLoad(request, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running load, runs its callbacks when its panels were loaded, and then starts the
+    /// next waiting request.
+    /// </summary>
+    void FinishLoad(LoadRequest request, bool loaded)
+    {
+        // Cleared before the callbacks run, so a callback that asks for another stage starts it at
+        // once when nothing else waits, or queues it behind the waiting requests.
+        m_currentLoad = null;
+        if (loaded && request.onLoaded != null)
+        {
+            request.onLoaded();
+        }
+        StartNextLoad();
     }
 }
